The separator can only be drawn as a horizontal rule. Its line always asks for one unit of height, and running edge to edge only ever cancels the left and right page padding. Nothing lets a layout put the same separator between two items that sit side by side.

We want a separator that can also stand upright: one unit wide, as tall as its layout allows, and, when edge to edge, reaching over the page's top and bottom padding instead of its sides. Separators that do not ask for this must look exactly as they do now.

The component wraps a BoxView whose HeightRequest is fixed at 1 in the constructor, and UpdateMargin offers two outcomes: a zero margin, or a margin with negated PagePadding.Left and PagePadding.Right. The horizontal direction is therefore baked in at two points, the requested size and the margin. Colour is independent of direction, so it needs no attention.

A caller who wants an upright rule today could set sizes on the component from outside, but the inner line would still request one unit of height, and the edge to edge margin would still pull it out sideways. With PagePadding of 20, 10, 20, 30 (left, top, right, bottom) and IsEdgeToEdge true, the margin is -20, 0, -20, 0 whatever the caller intends. For an upright line that is wrong on all four sides: it widens where it should stay narrow and stops short of the top and bottom. So the direction has to be something the component itself knows.

I make it a bindable property, Orientation, typed as the StackOrientation enum that Xamarin.Forms already provides. A boolean would work too, but the enum reads better where it is set and matches how StackLayout describes the same choice. A second component for upright lines would duplicate the colour and padding handling for the sake of two swapped axes. Guessing the direction from the parent layout is worse still, because a Grid gives no hint either way.

The default is StackOrientation.Horizontal, which keeps existing separators as they are. The constructor has to apply the size itself, for the reason its comment already gives for Color: a change callback does not run for a default value. So the BoxView is created with its colour and UpdateLineSize is called before it becomes the Content. For the default direction that yields HeightRequest 1 and WidthRequest -1. Since -1 is the framework's unset value for a request, the result is the same as never touching the width.

Switching at run time needs more care than construction. Going from horizontal to vertical must set the width to 1 and also clear the old height request, otherwise the line would keep asking for a single unit in both directions. UpdateLineSize therefore always writes both requests, which also makes switching back work. Vertical gives WidthRequest 1 and HeightRequest -1, and the length is then left to the surrounding layout.

The margin now depends on three inputs: PagePadding, IsEdgeToEdge and Orientation. The first two already rerun UpdateMargin, and the Orientation callback goes through UpdateOrientation, which refreshes size and margin together. Each run computes the whole margin from current values, so the order of assignment still does not matter. With the padding above and IsEdgeToEdge true, vertical gives 0, -10, 0, -30, while horizontal still gives -20, 0, -20, 0. With IsEdgeToEdge false, both directions give a zero margin.

Two things stay with the caller. An upright line needs a slot that is itself narrow, such as an Auto column, because a layout that stretches its children will probably stretch the line across a wide one; a horizontal line in a tall row probably has the same limitation now. HasSafeArea has no change callback and plays no part in the margin, and I leave that alone, since what it should mean for either direction is a separate question. The two descriptive comments do change, because they speak only of side padding and of colour and margin following properties.

Tests should pin down the default first: HeightRequest 1, WidthRequest -1 and the -20, 0, -20, 0 margin for the sample padding. They should then check the vertical size and margin, a switch to vertical and back that restores the starting values, and the same final margin when Orientation, PagePadding and IsEdgeToEdge are assigned in different orders.

@@ -1,14 +1,15 @@
 /*
- * Draws a 1-unit BoxView line whose colour and margin follow bindable properties. PagePadding and
- * IsEdgeToEdge both rerun UpdateMargin, so they can be set in either order and the margin ends up
- * the same.
+ * Draws a 1-unit BoxView line whose colour, direction and margin follow bindable properties.
+ * PagePadding, IsEdgeToEdge and Orientation all rerun UpdateMargin, so they can be set in any order
+ * and the margin ends up the same. Orientation also decides which side of the line is 1 unit.
  */
 using Xamarin.Forms;
 
 namespace PRIBEZA.App.Auth.Components
 {
     /// <summary>
-    /// A one unit line; edge to edge it reaches over the page's side padding.
+    /// A one unit line, horizontal unless told otherwise. Edge to edge a horizontal line reaches over
+    /// the page's side padding and a vertical line over its top and bottom padding.
     /// </summary>
     internal class SeparatorLineComponent : ContentView
     {
@@ -16,6 +17,8 @@
         internal static readonly BindableProperty PagePaddingProperty = BindableProperty.Create(nameof(PagePadding), typeof(Thickness), typeof(SeparatorLineComponent), default(Thickness), propertyChanged: (bindable, oldValue, newValue) => ((SeparatorLineComponent)bindable).UpdateMargin());
 
         internal static readonly BindableProperty HasSafeAreaProperty = BindableProperty.Create(nameof(HasSafeArea), typeof(bool), typeof(SeparatorLineComponent), false);
+
+        internal static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(SeparatorLineComponent), StackOrientation.Horizontal, propertyChanged: (bindable, oldValue, newValue) => ((SeparatorLineComponent)bindable).UpdateOrientation());
 
         internal static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(SeparatorLineComponent), Color.FromHex("#BED2D4"), propertyChanged: (bindable, oldValue, newValue) => ((SeparatorLineComponent)bindable)._line.Color = (Color)newValue);
 
@@ -29,7 +32,10 @@
         {
             // Reads Color here because the change callback does not run for the default value, so
             // without this the line would not get #BED2D4.
-            _line = new BoxView { HeightRequest = 1, Color = Color };
+            _line = new BoxView { Color = Color };
+
+            // Orientation has a default value too, so the first size is also set here.
+            UpdateLineSize();
             Content = _line;
         }
         #endregion
@@ -47,6 +53,12 @@
             set => SetValue(HasSafeAreaProperty, value);
         }
 
+        internal StackOrientation Orientation
+        {
+            get => (StackOrientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
+        }
+
         internal Color Color
         {
             get => (Color)GetValue(ColorProperty);
@@ -60,9 +72,32 @@
         }
         #endregion
 
+        private void UpdateOrientation()
+        {
+            UpdateLineSize();
+            UpdateMargin();
+        }
+
+        private void UpdateLineSize()
+        {
+            // Writes both requests so that a switch clears the old one; -1 means no request, which
+            // leaves the length of the line to the parent layout.
+            var isVertical = Orientation == StackOrientation.Vertical;
+            _line.WidthRequest = isVertical ? 1 : -1;
+            _line.HeightRequest = isVertical ? -1 : 1;
+        }
+
         private void UpdateMargin()
         {
-            Margin = IsEdgeToEdge ? new Thickness(-PagePadding.Left, 0, -PagePadding.Right, 0) : new Thickness(0);
+            if (!IsEdgeToEdge)
+            {
+                Margin = new Thickness(0);
+                return;
+            }
+
+            Margin = Orientation == StackOrientation.Vertical
+                ? new Thickness(0, -PagePadding.Top, 0, -PagePadding.Bottom)
+                : new Thickness(-PagePadding.Left, 0, -PagePadding.Right, 0);
         }
     }
 }
